The cluster manager takes its clustering input from the pins that are visible when it is constructed. If a user later shows or hides pins, or pins are added, removed or moved, clustering still works from the old set, and the only remedy is to build a new manager. Callers should be able to ask an existing manager to pick up the plan's current visible pins, with their present positions, colours and icons, so the next clustering matches the screen. Callers that never ask should get what they get today, and the publicly exposed initial pins should not change.

The constructor copies the plan's pins into InitialPins, filters that list by Visible, and projects each remaining pin into a ClusterPointHolder with its location, ID, colour and icon. The result lands in _xyCords, which is readonly, so nothing can replace that list for the life of the object. The comment above the projection admits the consequence: later visibility changes are not seen by Cluster. That is a snapshot with no way to renew it, and it is the gap I want to close.

The snapshot is stale in more ways than the comment says. The holders carry copied values, not references to the pins, so a pin whose XLocation changes after construction keeps its old X in the list. The same goes for DisplayColour and DisplayIcon, and for pins that join or leave the plan. Re-testing Visible on the existing holders would therefore fix only part of the problem. A proper refresh has to go back to _planViewModel.Pins and project everything again.

I add a public RefreshVisiblePins method that does exactly that, and I move the projection into a private static helper, CapturePoints, shared with the constructor. The sharing matters: if a field is later added to the projection, the constructor and the refresh must not drift apart. The helper takes the pins as an argument, so the constructor can keep passing InitialPins, the copy it has just made, and the refresh can pass the live collection. Both end in ToList, so the filter runs once, at capture time.

The obvious alternative is to have Cluster re-read the plan on every call. That would remove the need for a new method, but it silently changes results for anyone who relies on the fixed set, for instance while the pin collection is being altered between zoom steps. It also repeats the projection each time the zoom changes even when no pin has. An optional argument on Cluster would preserve the default, yet it mixes the question of when the data is read with the question of which radius to use. An explicit call keeps the current behaviour intact and leaves the timing to the caller, which probably knows when a filter has been toggled.

Take a plan with pin 1 visible at X 0.2 and pin 2 hidden at construction. Today the captured list holds only pin 1, and after pin 2 becomes visible it still holds only pin 1. With the new method, a caller who shows pin 2 and then refreshes gets a list holding both. If pin 1 is moved to X 0.6 first, the present list still says 0.2, while the refreshed one says 0.6. Without the refresh call, both cases stay as they are now.

If every pin is hidden when the refresh runs, the captured list becomes empty, which is the same input a manager built at that moment would have. If reading the pins throws, the assignment never happens, so the previous list survives. I add no special handling for a missing pin collection, since the constructor already calls ToList on it without any.

I leave InitialPins alone in the refresh. It is publicly readable, and a caller may be comparing against it, so having it change as a side effect of a clustering refresh would be a surprise. The method comment says so plainly. The field has to lose its readonly modifier, and the two comments about what Cluster sees need to tell the new story: the constructor's remark now points to the refresh, and the summary on Cluster states which pins it works on. The radius rule is untouched, so zoom 2 with a maximum of 4 still gives 0.3.

A test should pin down both sides. First, that a visibility change without a refresh leaves the clustered pin IDs as they were, which protects existing callers. Second, that after a refresh a newly shown pin appears, a newly hidden one is gone, and a moved pin contributes its new location. A final check that InitialPins is the same list before and after the refresh would hold the documented limit in place.

@@ -15,7 +15,7 @@
 		private List<int> _pinPool; // Hold the pins we are yet to investigate
 		private ImageDimensions _imageDimensions;
 
-		private readonly List<ClusterPointHolder> _xyCords;
+		private List<ClusterPointHolder> _xyCords; // Visible pins as of construction or the last refresh
 		private const double MinClusterSize = 0.1;
 		private const double MaxClusterSize = 0.5;
 		private const double DifClusterSize = MaxClusterSize - MinClusterSize;
@@ -28,20 +28,14 @@
 			InitialPins = _planViewModel.Pins.ToList();
 
 			// Only pins visible at construction are captured here, so later visibility changes are
-			// not seen by Cluster.
-			_xyCords = InitialPins.Where(p => p.Visible).Select(p => new ClusterPointHolder
-			{
-				X = p.XLocation,
-				Y = p.YLocation,
-				ID = p.PinID,
-				DisplayColour = p.DisplayColour,
-				RecordIcon = p.DisplayIcon
-			}).ToList();
+			// not seen by Cluster until RefreshVisiblePins is called.
+			_xyCords = CapturePoints(InitialPins);
 		}
 
 		/// <summary>
 		/// Cluster radius grows linearly with zoom, from 0.1 at zoom 0 to 0.5 at maxZoomScale; e.g.
 		/// max 4 and zoom 2 gives 0.4/4*2+0.1 = 0.3.
+		/// Works on the pins captured at construction or by the latest RefreshVisiblePins call.
 		/// </summary>
 		public List<ClusteredPoint> Cluster(float zoomscale,float maxZoomScale)
 		{
@@ -60,6 +54,29 @@
 			});
 
 			return clusteredPoints.ToList();
+		}
+
+		/// <summary>
+		/// Captures the plan's currently visible pins again, with their present positions, colours
+		/// and icons, so the next Cluster call works on them. InitialPins is left as it is.
+		/// </summary>
+		public void RefreshVisiblePins()
+		{
+			_xyCords = CapturePoints(_planViewModel.Pins);
+		}
+
+		// Copies the values out of the visible pins, so later changes to a pin do not reach the
+		// captured points.
+		private static List<ClusterPointHolder> CapturePoints(IEnumerable<PinViewModel> pins)
+		{
+			return pins.Where(p => p.Visible).Select(p => new ClusterPointHolder
+			{
+				X = p.XLocation,
+				Y = p.YLocation,
+				ID = p.PinID,
+				DisplayColour = p.DisplayColour,
+				RecordIcon = p.DisplayIcon
+			}).ToList();
 		}
 
 		public List<ClusteredPoint> DontCluster()
